The stand-in Visual Studio handles only project files that already contain the kind of element being edited. Adding a reference to a project with no Reference elements throws, and so does adding a file to a project with no Compile or None items. A project without a post-build event shows no PostBuildEvent property at all, so the wizard cannot set one. Removing the last reference or item leaves an empty group behind. The stand-in should accept sparse project files as Visual Studio does, so the wizard can be tried on more than the one template.

Open loads the project file into an XDocument and exposes references, items and project properties as proxies over its elements. Edits go into the document in memory, and Project.Save writes them out. Every place that inserts a new reference or item relies on an element of the same kind already being there.

For references, the References proxy's Add builds a Reference element with an Include attribute and a HintPath child. It then calls references().Last().AddAfterSelf(added), and the comment admits that Last throws when the file has no Reference. ProjectItems.AddFromFile does the same with items().Last(), which needs at least one Compile or None element. So a project file without either kind makes these calls fail with InvalidOperationException instead of behaving like a project.

The post-build event is found once, when Open runs. If the file has no PostBuildEvent element, get_Properties returns an empty collection. The Properties proxy only plays GetEnumerator, not Item, so a wizard that looks for PostBuildEvent probably enumerates and matches by name. Against such a file it finds nothing and quietly skips setting it. Real Visual Studio always lists PostBuildEvent, reading an empty string when unset, and creating it when set.

Removal has the opposite problem. Reference.Remove and ProjectItem.Delete call element.Remove(), which leaves the parent ItemGroup in place even when it is now empty. Removing every reference and then adding one under my change would otherwise yield an empty `<ItemGroup />` plus a new group. Visual Studio does not write empty groups, so the saved file would look different from what it produces.

I want one small helper for insertion and one for removal, both static on the class next to the other helpers. Append takes the document, the last element of the kind (possibly null), the new element and a group name. With a last element it keeps today's placement exactly, using AddAfterSelf. Without one, it appends a new group of that name, in the MSBuild namespace, to the document root. It returns the element so callers can wrap it straight away. One detail matters: new XElement(name, added) adopts added directly only because added has no parent yet. A parented element would be cloned, and the proxy returned by Add would then point at a detached copy. Every caller passes a freshly built element, so the returned proxy stays live.

Detach removes the element and then drops its former parent if that parent now holds no nodes, has no attributes, and is not the root. I check Nodes() rather than HasElements so a group that still carries a comment survives. The load uses default options, so insignificant whitespace is not kept as text nodes and will not keep an emptied group alive. Groups with attributes, such as a Condition, stay, because those were probably written on purpose and the wizard cannot recreate them. Testing group.Parent for null keeps the Project root safe.

I considered making the existing Last calls tolerant in place, with an inline null check at each site. That would copy the same group-creation logic into three spots, and the post-build case needs a PropertyGroup rather than an ItemGroup. A helper that takes the group name covers all three uniformly. I also considered creating the groups eagerly in Open. That would alter every saved file even when the wizard never adds anything, which is worse than creating them on demand.

For the post-build event, I turn the captured XElement into a Func that looks the element up on every read and write. Otherwise a write that creates the element would not be seen by the next read through the same captured variable. The property list now always contains PostBuildEvent. Its getter returns postBuild()?.Value or an empty string, and its setter writes into the existing element or appends a new PropertyGroup holding a fresh one. Setting a null or empty value while no element exists returns early, so clearing a non-existent event does not add an empty element to the file. Setting null on an existing element still reaches XElement.Value and throws as before, which I leave unchanged.

Here is an example for references. Take a file whose root holds only a PropertyGroup, and call References.Add(@"C:\lib\Units.dll"). Today references() is empty and Last throws. Afterwards the root gains `<ItemGroup><Reference Include="Units"><HintPath>C:\lib\Units.dll</HintPath></Reference></ItemGroup>` at its end. The returned Reference reads Name "Units" and Path "C:\lib\Units.dll", and enumerating References lists it.

Here is one for removal. With `<ItemGroup><Reference Include="System" /></ItemGroup>`, calling Remove on that reference today leaves `<ItemGroup />`. Afterwards the group itself is gone.

For the post-build event, take a file without one. Enumerating Properties today yields nothing. Afterwards it yields one property named PostBuildEvent with Value "". Setting it to "copy a b" appends `<PropertyGroup><PostBuildEvent>copy a b</PostBuildEvent></PropertyGroup>` to the root, and reading it again gives "copy a b".

Callers working on the template file should see no difference. That file probably already has references, items and a PostBuildEvent, so insertion still goes after the last existing element and the property still reads the element's text. Removing a reference from a group that still has others leaves the group alone. The visible changes are confined to files lacking those elements and to the disappearance of groups that removal empties. I rewrite the comments that described the old limits, namely the two "needs at least one" notes and the note that PostBuildEvent cannot be set. I also add a sentence to the file header, since it lists what edits do to the document.

Tests should pin down several cases. Adding a reference and adding a file to a project with no such elements each produce exactly one new ItemGroup holding the element, and the returned proxy reflects it. Removing the last reference drops its group, while a Condition-bearing group survives. A project without a post-build event lists PostBuildEvent as empty and gains a PropertyGroup once it is set. Setting it to empty on such a project leaves the saved file unchanged.

@@ -4,8 +4,9 @@
  * arrive as "get_X". Toolbox items, executed commands and solution additions are recorded in
  * public lists for the caller to print. Open wraps a project file as an XDocument: references and
  * items are proxies over its XML elements, edits change the document in memory, and only
- * Project.Save writes it to disk. Collections rebuild their proxies on each enumeration, so they
- * reflect the latest changes.
+ * Project.Save writes it to disk. Adding a kind of element the file lacks creates a group for it,
+ * and removing the last element of a group drops the group. Collections rebuild their proxies on
+ * each enumeration, so they reflect the latest changes.
  */
 using System;
 using System.Collections;
@@ -114,6 +115,33 @@
         }
 
         /// <summary>
+        /// Places a new element right after the last one of its kind, so it joins that group. A
+        /// project file with none of that kind gets a new group of the given name at the end of
+        /// its root to hold it. The element passed in is the one placed, never a copy.
+        /// </summary>
+        static XElement Append(XDocument document, XElement last, XElement added, string group)
+        {
+            if (last != null)
+                last.AddAfterSelf(added);
+            else
+                document.Root.Add(new XElement(MSBuild + group, added));
+            return added;
+        }
+
+        /// <summary>
+        /// Removes an element from the project and, when that leaves its group with nothing in it,
+        /// the group too, as Visual Studio keeps no empty groups in the file. Groups with
+        /// attributes, such as a Condition, stay, and the root is never removed.
+        /// </summary>
+        static void Detach(XElement element)
+        {
+            XElement group = element.Parent;
+            element.Remove();
+            if (group != null && group.Parent != null && !group.HasAttributes && !group.Nodes().Any())
+                group.Remove();
+        }
+
+        /// <summary>
         /// The project that Visual Studio generated from the template, read from its project file;
         /// Save writes the changes back.
         /// </summary>
@@ -129,7 +157,7 @@
                 ("get_Path", a => (string)element.Element(MSBuild + "HintPath") ?? Path.Combine(Path.GetDirectoryName(typeof(object).Assembly.Location), element.Attribute("Include").Value + ".dll")),
                 ("get_CopyLocal", a => (string)element.Element(MSBuild + "Private") != "False"),
                 ("set_CopyLocal", a => { element.SetElementValue(MSBuild + "Private", (bool)a[0] ? "True" : "False"); return null; }),
-                ("Remove", a => { element.Remove(); return null; }));
+                ("Remove", a => { Detach(element); return null; }));
             // ToList takes a snapshot, so Remove can be called on references while they are being
             // enumerated.
             Func<IEnumerable<XElement>> references = () => document.Descendants(MSBuild + "Reference").ToList();
@@ -139,10 +167,9 @@
                     // Include gets the file name without its extension, and HintPath gets the full
                     // path that was passed in.
                     XElement added = new XElement(MSBuild + "Reference", new XAttribute("Include", Path.GetFileNameWithoutExtension((string)a[0])), new XElement(MSBuild + "HintPath", a[0]));
-                    // The new reference goes after the last existing one, which needs at least one
-                    // Reference in the file; Last throws on none.
-                    references().Last().AddAfterSelf(added);
-                    return reference(added);
+                    // The new reference goes after the last existing one; a file without any gets
+                    // a new ItemGroup for it.
+                    return reference(Append(document, references().LastOrDefault(), added, "ItemGroup"));
                 }));
 
             Func<XElement, ProjectItem> item = element =>
@@ -153,7 +180,7 @@
                 string path = Path.IsPathRooted(include) || include.Contains(":\\") ? include : Path.Combine(folder, include);
                 return Fake<ProjectItem>(("get_ProjectItems", a => null),
                     ("get_Properties", a => PropertiesOf(("FullPath", () => path, v => { }), ("IsLink", () => element.Element(MSBuild + "Link") != null, v => { }))),
-                    ("Delete", a => { element.Remove(); if (File.Exists(path)) File.Delete(path); return null; }));
+                    ("Delete", a => { Detach(element); if (File.Exists(path)) File.Delete(path); return null; }));
             };
             // Compile and None elements are gathered together in document order.
             Func<List<XElement>> items = () => document.Descendants().Where(e => e.Name == MSBuild + "Compile" || e.Name == MSBuild + "None").ToList();
@@ -165,20 +192,28 @@
                     // Files added this way get a Link child, so their IsLink property then reads
                     // true.
                     XElement added = new XElement(MSBuild + "Compile", new XAttribute("Include", a[0]), new XElement(MSBuild + "Link", Path.GetFileName((string)a[0])));
-                    // The new item is placed after the last Compile or None element, which needs
-                    // at least one of them to exist.
-                    items().Last().AddAfterSelf(added);
-                    return item(added);
+                    // The new item is placed after the last Compile or None element; a file
+                    // without either gets a new ItemGroup for it.
+                    return item(Append(document, items().LastOrDefault(), added, "ItemGroup"));
                 }));
 
-            // The post-build element is found once, when the project is opened; without one,
-            // Properties is empty and PostBuildEvent cannot be set.
-            XElement postBuild = document.Descendants(MSBuild + "PostBuildEvent").FirstOrDefault();
+            // The post-build element is looked up on each read and write, so one created by a
+            // write is found by the next. A project without one reads an empty PostBuildEvent, as
+            // Visual Studio shows it, and setting it adds the element in a new PropertyGroup.
+            Func<XElement> postBuild = () => document.Descendants(MSBuild + "PostBuildEvent").FirstOrDefault();
             VSProject vsProject = Fake<VSProject>(("get_References", a => refs));
             project = Fake<Project>(
                 ("get_Object", a => vsProject),
                 ("get_ProjectItems", a => projectItems),
-                ("get_Properties", a => postBuild == null ? PropertiesOf() : PropertiesOf(("PostBuildEvent", () => postBuild.Value, v => postBuild.Value = (string)v))),
+                ("get_Properties", a => PropertiesOf(("PostBuildEvent", () => postBuild()?.Value ?? "",
+                    v =>
+                    {
+                        XElement existing = postBuild();
+                        // Clearing a post-build event that is not there leaves the file alone.
+                        if (existing == null && string.IsNullOrEmpty((string)v))
+                            return;
+                        (existing ?? Append(document, null, new XElement(MSBuild + "PostBuildEvent"), "PropertyGroup")).Value = (string)v;
+                    }))),
                 ("Save", a => { document.Save((string)a[0]); return null; }),
                 ("get_FullName", a => FileName),
                 ("get_Name", a => Path.GetFileNameWithoutExtension(FileName)),
